When parsing a public-key encrypted session packet fails, the resulting IOException says very little. An unknown algorithm produces only a fixed table message, with no sign of which algorithm octet was read or which key the packet was addressed to. A truncated or malformed RSA, ElGamal or ECDH part surfaces as a bare stream error that never mentions this packet at all. Anyone diagnosing a bad message has to re-parse it by hand. The failure should carry the header that was already parsed (version, key id, algorithm number), without changing which exception types callers see.

The parsing constructor reads three header fields before it branches: a version octet, a 64-bit key id through StreamHelper.ReadUInt64, and an algorithm octet cast to KeyAlgorithm. The switch then reads one NonNegativeInteger for the RSA variants, two for the ElGamal variants, or one block through ArrayGuard.ReadBlock for ECDH. Any other value falls to the default branch, which throws new IOException(StringTable.Get(2071128609)). That message is a fixed table entry. It cannot say which octet was actually found, and the key id and version read a moment earlier are lost. When one of the part readers throws, the exception propagates untouched, so nothing ties it to this packet type or its header.

I want both paths to carry the header. For the unknown-algorithm path I append a parenthesised description to the existing table text. The table entry stays exactly as it is, and I only concatenate after it. For failures inside the part readers, the risk is in the exception type. Those readers probably throw EndOfStreamException or other IOException subclasses on truncated input, and a caller may be catching the specific subtype. Wrapping them in a new IOException would change the type and the message. Instead I catch IOException around the switch, record the description in ex.Data under a fixed key, and rethrow with a bare throw. That keeps the original object, its type, its message and its stack trace. Exception.Data is part of the standard library and accepts string values, so nothing new has to be referenced.

The default branch's own IOException also passes through that catch, so it gets the Data entry as well as the longer message. That is harmless and keeps things consistent: every IOException leaving the algorithm-specific section has the same key. I expose the key as an internal constant, HeaderDataKey, so tests and logging code in the assembly don't have to repeat the literal. The description is built by one private static helper, so the message suffix and the Data value cannot drift apart. It prints the version in decimal, the key id with ToString("X16") so it reads like the usual 16-hex-digit key id, and the algorithm as its integer value. An unknown octet has no enum name, so the number is the useful part.

Two examples show the effect. Take version 3, key id 0x1122334455667788 and algorithm octet 99. Today the exception message is just the table text. After the change it is the same text followed by " (version 3, key id 1122334455667788, algorithm 99)", and Data["PublicKeyEncryptedPacket.Header"] holds "version 3, key id 1122334455667788, algorithm 99". Now take a packet with algorithm 1 whose integer is cut short. Today the reader's exception escapes with only its own message. Afterwards the same exception object escapes with the same type and message, and its Data now holds "version 3, key id …, algorithm 1".

Some edge cases. The three header reads stay outside the try, because a header that could not be read completely has nothing meaningful to describe. Failures there behave exactly as before. Only IOException is caught, so any other exception type from the part readers passes through unchanged. The readonly data field is still assigned only in the constructor, inside the try, which C# allows. The second constructor builds packets in memory and never parses, so it needs nothing. Casting the enum to int is valid whatever its underlying type is.

The file's header comment claims only that other algorithms raise IOException. I extend it to say that the message ends with the header description and that read failures carry the description in Data under HeaderDataKey, so the comment matches the behaviour.

A test should pin down three things. First, an unknown algorithm octet still raises IOException, its message now ends with the expected parenthesised header, and Data holds the same text. Second, a truncated RSA or ECDH body raises the same exception type as before, and its message is unchanged apart from whatever the reader itself produced. Third, Data carries the header under HeaderDataKey. A well-formed packet of each supported algorithm should parse exactly as it does now.

@@ -2,7 +2,9 @@
  * Builds a public-key encrypted session packet, either by parsing it from a packet reader or from
  * a key id, an algorithm and data parts. Parsing reads a version octet, a 64-bit key id and an
  * algorithm octet. It then reads one integer for RSA, two for ElGamal, or one block for ECDH. Any
- * other algorithm raises IOException.
+ * other algorithm raises IOException whose message ends with the version, key id and algorithm
+ * number. An IOException thrown while reading the algorithm parts keeps its type and message but
+ * carries the same header description in its Data under HeaderDataKey.
  */
 using System.IO;
 using App.Charting;
@@ -17,29 +19,41 @@
     private readonly KeyAlgorithm algorithm;
     private readonly byte[][] data;
 
+    // Key under which the parsed header is recorded in the Data of an IOException raised while parsing.
+    internal const string HeaderDataKey = "PublicKeyEncryptedPacket.Header";
+
     internal PublicKeyEncryptedPacket(PacketReader reader, bool newFormat) : base(PacketTag.PublicKeyEncryptedSession, newFormat)
     {
         version = reader.ReadOctet();
         keyId = StreamHelper.ReadUInt64(reader);
         algorithm = (KeyAlgorithm)reader.ReadOctet();
 
-        switch (algorithm)
+        try
         {
-            case KeyAlgorithm.RsaGeneral:
-            case KeyAlgorithm.RsaEncrypt:
-                data = new byte[][] { new NonNegativeInteger(reader).Encode() };
-                break;
-            case KeyAlgorithm.ElGamalEncrypt:
-            case KeyAlgorithm.ElGamalGeneral:
-                NonNegativeInteger first = new NonNegativeInteger(reader);
-                NonNegativeInteger second = new NonNegativeInteger(reader);
-                data = new byte[][] { first.Encode(), second.Encode() };
-                break;
-            case KeyAlgorithm.ECDH:
-                data = new byte[][] { ArrayGuard.ReadBlock(reader) };
-                break;
-            default:
-                throw new IOException(StringTable.Get(2071128609));
+            switch (algorithm)
+            {
+                case KeyAlgorithm.RsaGeneral:
+                case KeyAlgorithm.RsaEncrypt:
+                    data = new byte[][] { new NonNegativeInteger(reader).Encode() };
+                    break;
+                case KeyAlgorithm.ElGamalEncrypt:
+                case KeyAlgorithm.ElGamalGeneral:
+                    NonNegativeInteger first = new NonNegativeInteger(reader);
+                    NonNegativeInteger second = new NonNegativeInteger(reader);
+                    data = new byte[][] { first.Encode(), second.Encode() };
+                    break;
+                case KeyAlgorithm.ECDH:
+                    data = new byte[][] { ArrayGuard.ReadBlock(reader) };
+                    break;
+                default:
+                    throw new IOException(StringTable.Get(2071128609) + " (" + DescribeHeader(version, keyId, algorithm) + ")");
+            }
+        }
+        catch (IOException ex)
+        {
+            // Keep the original exception type and message; only attach the parsed header.
+            ex.Data[HeaderDataKey] = DescribeHeader(version, keyId, algorithm);
+            throw;
         }
     }
 
@@ -57,6 +71,11 @@
         }
     }
 
+    private static string DescribeHeader(int version, ulong keyId, KeyAlgorithm algorithm)
+    {
+        return "version " + version + ", key id " + keyId.ToString("X16") + ", algorithm " + (int)algorithm;
+    }
+
     public int Version
     {
         get { return version; }
